In ChangedBlObject, the fact that a block object has no causing object is spread over three members. They express it in different styles, and their documentation is partly misleading: one summary suggests that calling InitCausingObject could make a difference, and that method documents a success result although it always throws. Make these members and the fixed ObjectType simple, consistent and accurately documented, with no change in behaviour for callers.

Four members of ChangedBlObject have a fixed outcome, but each says so in its own way. ObjectType uses a full getter block to return ChangedObjectType.BlObject, HasValidCausingObject is an expression body returning false, and CausingObject is a get-only auto-property whose null value comes only from nobody assigning it. InitCausingObject always throws NotSupportedException. A reader has to combine a declaration, a summary and an inline comment to learn one simple fact: there is no causing object.

The documentation makes this harder. The summary of HasValidCausingObject says it has to be false if InitCausingObject is not called, which reads as if calling it could turn the flag to true. It cannot, because the property is the constant false and the method only throws. The returns text of InitCausingObject promises a boolean that signals success, yet no call ever returns. The inline comment above the throw then repeats what the summaries should have said correctly in the first place.

I want CausingObject to come first and return null explicitly, with the reason in its summary. HasValidCausingObject and InitCausingObject can then refer to that fact instead of restating it. I considered computing the flag as a null check on CausingObject, but comparing a constant null with null is only a longer way to write false. I also leave the throw in a normal method body: a throw expression would need a newer language version than the expression-bodied properties do, and I would have to check that the project allows it. The expression-bodied form itself is safe, since HasValidCausingObject already uses it.

Nothing changes for callers. For any instance, ObjectType gives ChangedObjectType.BlObject before and after, CausingObject gives null, and HasValidCausingObject gives false. InitCausingObject(true) throws NotSupportedException today and still does, as does a call without an argument, because the signature and its default of false stay. Event handlers elsewhere cast the CausingObject of their event arguments to ChangedBlObject and read RelatedPlcId; that is a property of the event arguments, not the one I am touching, so they are unaffected. NvtChangedObject derives from this class, and I keep the members public and non-virtual so that whatever it declares itself still compiles in the same way.

The one technical difference is that CausingObject no longer has a backing field. That would matter only to code that inspects private fields by reflection, which is unlikely for a field that only ever holds null. A test should construct a ChangedBlObject and pin down the three property values, then assert that InitCausingObject throws NotSupportedException for both true and false. It should also check that CausingObject is still null and HasValidCausingObject still false after the failed call, since that is exactly the point the old summary left in doubt.

@@ -26,10 +26,7 @@
         /// <summary>
         /// The object type of the changed block object.
         /// </summary>
-        public ChangedObjectType ObjectType
-        {
-            get { return ChangedObjectType.BlObject; }
-        }
+        public ChangedObjectType ObjectType => ChangedObjectType.BlObject;
 
         /// <summary>
         /// The ObjectId of the changed block object.
@@ -52,25 +49,24 @@
         public string Name { get; }
 
         /// <summary>
-        /// The flag indicating whether the changed object has a valid caused object. Has to be false, if InitCausingObject is not called.
+        /// Always null in <see cref="ChangedBlObject"/>, because block objects never carry a raw causing object.
+        /// </summary>
+        public object CausingObject => null;
+
+        /// <summary>
+        /// The flag indicating whether the changed object has a valid causing object. Always false, because <see cref="CausingObject"/> is always null.
         /// </summary>
         public bool HasValidCausingObject => false;
 
         /// <summary>
-        /// Not supported in <see cref="ChangedBlObject"/>. Always throws an exception.
+        /// Not supported in <see cref="ChangedBlObject"/>, because there is no causing object to initialize.
         /// </summary>
         /// <param name="loadDeletedObjects">Ignored.</param>
-        /// <returns>A boolean value that signalizes whether the operation was successful.</returns>
+        /// <returns>Never returns a value.</returns>
+        /// <exception cref="NotSupportedException">Always thrown.</exception>
         public bool InitCausingObject(bool loadDeletedObjects = false)
         {
-            // Block objects never carry a raw causing object, so HasValidCausingObject stays false
-            // and this method always throws NotSupportedException.
             throw new NotSupportedException();
         }
-
-        /// <summary>
-        /// Not set in <see cref="ChangedBlObject"/>. Always null.
-        /// </summary>
-        public object CausingObject { get; }
     }
 }
